A bar chart's settings hold a minimum and a maximum and nothing else about how a bar sits between them. There is no way to say which value bars should grow from, so a chart centred on a target cannot show deviation up or down. Nothing says whether the bounds make a drawable axis either, and a fresh copy has both at 0. The settings should carry a configurable starting value for bars, defaulting to 0 and counting towards equality, and should report where a bar lies within the bounds, or that it cannot be drawn.

The config today stores MinimumValue and MaximumValue as two plain doubles and gives them no joint meaning. Neither setter checks anything, so the pair can be inverted, equal, NaN or infinite. The constructor that takes a time-series config leaves both at 0, which is a range of zero width. Anyone who turns a reading into a bar has to divide by the difference of the bounds, and has to remember on their own that this difference may be zero.

The second gap is the origin of the bar. With only two bounds, the choice is between growing every bar from the minimum and assuming zero. For a quality-control reading neither is always right: with bounds of 95 and 105 around a target of 100, the useful picture is a bar that rises from 100 when the reading is high and hangs from 100 when it is low. That target cannot be derived from the bounds, since they need not be symmetric, so it has to be a setting of its own. I call it BaselineValue, and an untouched config gets 0.

I put the arithmetic beside the bounds instead of leaving it to whatever draws the chart. The rules about a bad range, clamping and the origin depend only on these three numbers, and here they can be tested without any user interface. TryGetBarSpan returns the lower and upper end of the bar as fractions of the range, 0 at the minimum and 1 at the maximum. Fractions suit both horizontal and vertical bars and know nothing about pixels. Validating in the setters is the other obvious route, but it would make the order of assignment matter and could throw while a user is halfway through typing new bounds, so the setters stay plain.

Take bounds of 95 and 105 with a baseline of 100. Today the config can answer only 95 and 105, whatever the reading. With the new lines a reading of 103 puts the origin at 0.5 and the tip at 0.8, so the span is 0.5 to 0.8. A reading of 92 is below the minimum, is clamped to 95, and gives 0 to 0.5. With bounds of -10 and 30 and the default baseline, a reading of 10 gives 0.25 to 0.5.

A bad range is reported, not repaired. HasUsableRange asks for a minimum strictly below the maximum and a finite difference between them. The first comparison is false for NaN and for a copy whose bounds are still 0 and 0; the second rejects infinite bounds and also finite ones so far apart that the subtraction overflows. In those cases TryGetBarSpan returns false with both outputs at 0. A NaN reading or a NaN baseline gets the same answer, because there is no honest place to put such a bar. An infinite reading is different: it clamps to the nearer bound and draws as a full bar in that direction.

The baseline is clamped just as the reading is. That matters for the default: with bounds of 95 and 105 and a baseline of 0, the origin lands on the minimum and bars grow from the bottom of the axis, which is what most people would expect. A reading equal to the baseline gives a span of zero length and still returns true, since a flat bar is a valid result. Clamping does hide how far a reading overshoots, but a caller holding the reading and the bounds can compare them directly.

Because the baseline is a real setting, two configs that differ only there must not compare equal, so Equals checks it with double.Equals in the same way as the bounds. GetHashCode mixes it in too. That changes the computed numbers, which should only matter inside one process. The comments on equality, hashing and the copying constructor speak of the bounds alone and have to mention the baseline as well.

The edit view model and the bar chart monitor both copy the two bounds by name, and the edit view model uses equality to detect changes. While nobody sets a baseline, every config has 0 there and those comparisons come out as they do now. Once something does set it, both places will have to carry it across, or the editor would see a permanent difference; that is follow-up work for them. If these configs are also saved somewhere, which I doubt but still have to check, the extra property needs a look there.

Tests should pin the three spans worked out above, the false result for 0 and 0, inverted, NaN and infinite bounds, and the false result for a NaN reading. They should also cover a baseline outside the bounds on either side, a reading exactly on the baseline, and inequality between two configs that differ only in BaselineValue. One more should confirm that a config copied from a time-series config starts with a baseline of 0 and no usable range.

@@ -1,7 +1,8 @@
 /*
- * Holds a bar-chart monitor's settings: the time-series settings plus a minimum and maximum value,
- * with value equality. It can be built from sources and overlays, or copied from an existing
- * time-series config. Equality checks both bounds and then the base config's equality.
+ * Holds a bar-chart monitor's settings: the time-series settings plus a minimum, maximum and
+ * baseline value, with value equality. It can be built from sources and overlays, or copied from an
+ * existing time-series config. It also works out where a bar lies between the bounds. Equality
+ * checks both bounds, the baseline and then the base config's equality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Copies the base config's sources, overlays and display settings; MinimumValue and
-        /// MaximumValue stay 0.
+        /// Copies the base config's sources, overlays and display settings; MinimumValue,
+        /// MaximumValue and BaselineValue stay 0, so the range is unusable until bounds are set.
         /// </summary>
         public BarChartMonitorConfig(TimeSeriesMonitorConfig baseItem) : base(baseItem.MonitoredSources,
             baseItem.ValueOverlays)
@@ -36,15 +37,54 @@
         public double MinimumValue { get; set; }
         public double MaximumValue { get; set; }
 
+        /// <summary>
+        /// The value bars grow from. Outside the bounds, bars start at the nearer bound.
+        /// </summary>
+        public double BaselineValue { get; set; }
+
+        /// <summary>
+        /// True when the minimum lies below the maximum and the distance between them is finite.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            // The first comparison is false when either bound is NaN.
+            return MinimumValue < MaximumValue && !double.IsInfinity(MaximumValue - MinimumValue);
+        }
+
+        /// <summary>
+        /// Gets the lower and upper end of the bar for a value, as fractions of the range (0 is the
+        /// minimum, 1 the maximum). Returns false, with both ends 0, when no bar can be drawn.
+        /// </summary>
+        public bool TryGetBarSpan(double value, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            if (double.IsNaN(value) || double.IsNaN(BaselineValue) || !HasUsableRange()) return false;
+
+            double origin = GetRangeFraction(BaselineValue);
+            double tip = GetRangeFraction(value);
+            start = Math.Min(origin, tip);
+            end = Math.Max(origin, tip);
+            return true;
+        }
+
+        // Only meaningful for a usable range; values beyond a bound are clamped to it.
+        private double GetRangeFraction(double value)
+        {
+            double clamped = Math.Max(MinimumValue, Math.Min(MaximumValue, value));
+            return (clamped - MinimumValue) / (MaximumValue - MinimumValue);
+        }
+
         #region '  == operators   '
         public bool Equals(BarChartMonitorConfig other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // double.Equals treats two NaN bounds as equal, unlike ==.
+            // double.Equals treats two NaN values as equal, unlike ==.
             return MinimumValue.Equals(other.MinimumValue)
-                   && MaximumValue.Equals(other.MaximumValue) && base.Equals(other);
+                   && MaximumValue.Equals(other.MaximumValue)
+                   && BaselineValue.Equals(other.BaselineValue) && base.Equals(other);
         }
 
         public override bool Equals(object obj)
@@ -61,9 +101,10 @@
         {
             unchecked
             {
-                // Equal objects always have equal bounds, so hashing only the bounds keeps equal
-                // objects hashing alike.
-                return (MinimumValue.GetHashCode() * 397) ^ MaximumValue.GetHashCode();
+                // Equal objects always have equal bounds and baselines, so hashing only those keeps
+                // equal objects hashing alike.
+                int hash = (MinimumValue.GetHashCode() * 397) ^ MaximumValue.GetHashCode();
+                return (hash * 397) ^ BaselineValue.GetHashCode();
             }
         }
 
